The monster sync request holds its birth coordinates as full integers but sends them in short form. A coordinate too large for that form is accepted without any sign of trouble, so the receiver can place the monster somewhere else. Code that fills this message should be able to ask whether its birth point can be carried, and to ask the same of a pair of coordinates before any message is built. The permitted limits should be readable too. This is purely informative: the id, field order, accepted values and what gets sent must all stay as they are.

The birth point is the one part of this message where the type a caller sees and the type on the wire disagree. The birthX and birthY properties are plain int, and writing() passes both to writeShort. The comment there already says that reading() restores them with readShort and that both sides must keep the short form. So the narrowing is known and deliberate, but the knowledge stays in a comment inside a protected method, where code that assigns the coordinates has no way to consult it.

Take birthX = 40000 and birthY = 120. Today both go straight to writeShort and writing() carries on to the next field. Inside writeShort the value is probably cast, in which case 40000 comes back from the other side as -25536, while 120 arrives intact. The monster then has a believable Y and a nonsensical X, and nothing on the sending side hints at it. I infer the cast from the method's name and from the int arguments it accepts, so it still has to be checked against the base class.

I want the message to answer the question itself. A read-only property, birthFits, reports on the coordinates currently held, and a static canCarryBirth takes a pair directly, which suits code choosing a spawn point before it has a message to fill. The property delegates to the static method, so the two cannot drift apart. The limits become the public constants MIN_BIRTH and MAX_BIRTH, taken from short.MinValue and short.MaxValue, so a caller that prefers to clamp or to report the permitted range need not repeat the numbers.

The obvious alternative is to widen the two fields to writeInt. That would end the mismatch, but it changes the layout under the same message id, and any peer reading shorts would misread everything from birthX onward. The header also says the layout matches ResMonsterSyncMessage field for field, so widening here alone would break that as well. The wire form has to stay.

Another option is to have writing() return false, or have the setters throw, when a coordinate is out of range. I prefer not to. It always returns true today, and how the base class treats false is something I would have to look up first. Throwing from a setter would turn an assignment that works now into a failure. Offering the answer and leaving the decision to the sender is the compatible step, and I say so in the comment beside the writeShort calls so that nobody assumes writing() enforces it.

With the new members, 40000 and 120 give birthFits as false, because 40000 is above 32767, while writing() still makes exactly the same two writeShort calls. A pair such as 32767 and -32768 gives true, since both bounds are inclusive. Moving either value one step outward, to 32768 or -32769, gives false. One bad coordinate is enough to fail the pair. A new message with nothing assigned holds 0 and 0 and reports true. Negative values are allowed because short is signed; whether a negative position makes sense on a given map is a separate matter that this message cannot judge.

The header comment needs a small adjustment. It says only the id differs from ResMonsterSyncMessage, and once this class has a check of its own that is true only of the wire layout, so I word it that way. Whether the sibling should gain the same check is a fair follow-up, but it is outside this change.

A test should pin both bounds and their outer neighbours for X and for Y separately, so that a check looking at only one axis is caught. It should also confirm that the property and the static method agree on the same pair. The most valuable case is a round trip at 32767 and -32768 through writing() and reading(), because that would confirm the assumption that the short form is signed on both sides.

@@ -2,7 +2,9 @@
  * Request message describing one monster's placement and status: server, line and map ids, birth
  * coordinates, monster and model ids, current and max HP, a killer name, a revive value and a
  * state. writing() and reading() share one fixed field order under id 114301. The layout matches
- * ResMonsterSyncMessage field for field, and only the id differs.
+ * ResMonsterSyncMessage field for field, and on the wire only the id differs. The birth
+ * coordinates travel as shorts, so birthFits and canCarryBirth() tell a sender whether a birth
+ * point can be carried.
  */
 namespace MU.Data.Net
 {
@@ -12,6 +14,15 @@
 	/// </summary>
 	public class ReqMonsterSyncMessage:Message
 	{
+		/// <summary>
+		/// Smallest birthX or birthY that the short form on the wire can carry.
+		/// </summary>
+		public const int MIN_BIRTH = short.MinValue;
+		/// <summary>
+		/// Largest birthX or birthY that the short form on the wire can carry.
+		/// </summary>
+		public const int MAX_BIRTH = short.MaxValue;
+
 		private int _serverId;
 		private int _lineId;
 		private int _mapModelId;
@@ -41,13 +52,20 @@
 		public long revive{get { return _revive;} set {_revive = value;}}
 		public int state{get { return _state;} set {_state = value;}}
 
+		/// <summary>
+		/// True when the current birthX and birthY can both be carried by the short form.
+		/// Derived from the two coordinates, never sent.
+		/// </summary>
+		public bool birthFits{get { return canCarryBirth(_birthX, _birthY);}}
+
 		protected override bool writing()
 		{
 			writeInt(serverId);
 			writeInt(lineId);
 			writeInt(mapModelId);
 			// birthX and birthY are held as int but go through writeShort, and reading() restores
-			// them with readShort, so both sides must keep the short form.
+			// them with readShort, so both sides must keep the short form. Nothing is checked
+			// here: a sender that may hold larger coordinates asks birthFits first.
 			writeShort(birthX);
 			writeShort(birthY);
 			writeLong(monsterId);
@@ -76,6 +94,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a birth point can be carried by this message, for callers that
+		/// choose the point before they fill a message. Both limits are inclusive.
+		/// </summary>
+		public static bool canCarryBirth(int x, int y)
+		{
+			return fitsShort(x) && fitsShort(y);
+		}
+
+		private static bool fitsShort(int value)
+		{
+			return value >= MIN_BIRTH && value <= MAX_BIRTH;
+		}
+
 		protected override bool reading()
 		{
 			serverId = readInt();
